When a group's members are created, every configured member appears in the same frame at its creat point, even if the encounter should bring its members in one after another. Designers need to be able to give each member its own delay, counted from the moment the group starts creating members. With no delays set, a group must behave exactly as it does now.

Members must still come out in list order. For the 传送门 type, the first member must still be the one made vulnerable and able to attack. If the group dies before every member has appeared, the remaining members should not be created.

Today member creation is all or nothing. Update waits for the PlayMaker bool beCreateMemeber to turn true and for beCreateMemeberOver to still be false. Then it calls CreatGroupMember, which loops over enemyGroupMemberData and calls CreateMember for each entry in a single pass. After that it flags the 传送门 case's member 0 as vulnerable and attacking, and sets beCreateMemeberOver. Nothing in EnemyGroupMember expresses timing, so all members land in one frame. The per-member config already holds presentation options such as camera animation and warning UI, which suggests members are meant to feel like staged arrivals. A delay field fits naturally next to them.

I want a per-member delay in seconds, measured from when creation starts, not from the previous member. Absolute times are easier to tune in the inspector: "this one at 0, that one at 1.5, the last at 3". The loop still walks the list in order. A member is only created once every earlier member exists, so list order and the index in enemyGroupMembers stay aligned. That matters because UpdateGroup treats enemyGroupMembers[0] as the key member for 传送门, and CreatGroupMember makes index 0 attackable. If I allowed out-of-order spawning by delay, index 0 could end up being some other entry. So a member whose delay is smaller than an earlier member's just waits and appears in the same frame as that earlier one. I note this on the field.

Another approach the code suggests is a coroutine per member, since EnemyBase is a MonoBehaviour. I prefer driving it from the existing Update for two reasons. The group already polls in Update. And a pooled group that gets disabled would have its coroutines killed silently, leaving the bookkeeping in an undefined state. A simple cursor is easier to reason about, together with a timer and a "still creating" bool: nextMemberIndex, creatTimer and isCreatingMember. SetData resets all three, just as it resets beCreateMemeberOver today, so a reused group starts fresh.

CreatGroupMember becomes the start of the sequence. It clears the list, zeroes the cursor and timer, marks creation as running, and immediately creates every member that is already due. Doing that pass in the same call is what keeps the zero-delay case identical to today. With delays of 0, 0, 0, all three members are created in the frame the FSM flag is first seen, exactly as now. The 传送门 setup of beSetInvincible = false and beCanAttack = true moves into the creation loop. It is applied right when the member at index 0 is created. That way it still happens in the same frame as before when that member has no delay, and it does not depend on the others having spawned.

Update keeps its existing first branch. On later frames, while creation is still running, it adds Time.deltaTime to the timer and runs the same "create what is due" pass. Take delays of 0, 1.5 and 3. Under the present lines, all three appear in the first frame. Under the new lines, the first appears in that frame, the second in the first frame where the accumulated time reaches 1.5, and the third once it reaches 3. With delays of 0, 2 and 1, the third entry waits for the second, and both appear together at 2.

The group dying mid-sequence needs care. SetDead clears enemyGroupMembers. If creation continued afterwards, the cursor and the list would disagree, and UpdateGroup's 传送门 check would watch the wrong member. It would also be wrong to spawn fresh members for a dead group. So SetDead also stops the sequence. For 传送门, UpdateGroup already kills members 1..n and then the group when member 0 dies. Members that haven't appeared yet are simply never created, which is the desired outcome. Update probably keeps running on a dead group until it is despawned. With the creation flag cleared, it does nothing further.

One behaviour shifts slightly. For 传送门 with an empty member list, the old code indexed enemyGroupMembers[0] and would throw. The new loop only touches index 0 right after creating it, so an empty list just creates nothing. That configuration was already broken, so I'm fine with it not throwing, and I update the comment that said at least one member is required.

CreateMember stays public with the same signature and body. External code that creates a single member directly is unaffected. The other spots that read EnemyGroupMember only use enemyName, creatPoint and enemyData. A new serialized float with a default of 0 doesn't change them, and existing serialized data loads with every delay at 0, which is the old behaviour.

A test should pin down several things. An all-zero configuration creates every member in the first frame the flag is true. Staggered delays create members at the expected accumulated times, in list order. A non-monotonic delay never lets a later entry overtake an earlier one. For 传送门, index 0 is vulnerable and attacking as soon as it exists. Calling SetDead mid-sequence stops any further spawns. Reusing the group through SetData restarts the sequence from the first member.

@@ -24,6 +24,9 @@
     [VisibilityWithBool("isPlayCameraAnim", true)]
     public CameraAniType cameraAnimType;
     public bool isShowWarningUI = false;
+    // 创建延迟(秒), counted from when the group starts creating members. Members are still created
+    // in list order, so a member whose delay is smaller than an earlier one's waits for that one.
+    public float creatDelay = 0f;
 }
 
 public class EnemyGroup : EnemyBase
@@ -34,6 +37,11 @@
 
     FsmBool beCreateMemeberFSM;
     bool beCreateMemeberOver = false;
+
+    // Staggered creation state: index of the next member to create and time since creation began.
+    bool isCreatingMember = false;
+    int nextMemberIndex = 0;
+    float creatTimer = 0f;
 
     public override void Awake()
     {
@@ -53,6 +61,9 @@
     {
         base.SetData(data);
         beCreateMemeberOver = false;
+        isCreatingMember = false;
+        nextMemberIndex = 0;
+        creatTimer = 0f;
 
         if (enemyGroupType == EnemyGroupType.传送门)
         {
@@ -63,15 +74,31 @@
     void CreatGroupMember()
     {
         enemyGroupMembers.Clear();
-        for (int i = 0; i < enemyGroupMemberData.Count; i++)
+        nextMemberIndex = 0;
+        creatTimer = 0f;
+        isCreatingMember = true;
+        // Members without a delay are created right away, in this same frame.
+        CreatDueMembers();
+    }
+
+    // Creates, in list order, every pending member whose creatDelay has elapsed.
+    void CreatDueMembers()
+    {
+        while (isCreatingMember && nextMemberIndex < enemyGroupMemberData.Count
+            && enemyGroupMemberData[nextMemberIndex].creatDelay <= creatTimer)
         {
-            CreateMember(enemyGroupMemberData[i]);
+            CreateMember(enemyGroupMemberData[nextMemberIndex]);
+            if (nextMemberIndex == 0 && enemyGroupType == EnemyGroupType.传送门)
+            {
+                // Only index 0 is made attackable, as soon as it exists.
+                enemyGroupMembers[0].beSetInvincible = false;
+                enemyGroupMembers[0].beCanAttack = true;
+            }
+            nextMemberIndex++;
         }
-        if (enemyGroupType == EnemyGroupType.传送门)
+        if (nextMemberIndex >= enemyGroupMemberData.Count)
         {
-            // Needs at least one configured member; only index 0 is made attackable.
-            enemyGroupMembers[0].beSetInvincible = false;
-            enemyGroupMembers[0].beCanAttack = true;
+            isCreatingMember = false;
         }
     }
 
@@ -106,6 +133,12 @@
             CreatGroupMember();
             beCreateMemeberOver = true;
         }
+        else if (isCreatingMember)
+        {
+            // Delayed members are created on later frames as their delay elapses.
+            creatTimer += Time.deltaTime;
+            CreatDueMembers();
+        }
     }
 
     void UpdateGroup()
@@ -133,6 +166,8 @@
     public override void SetDead()
     {
         base.SetDead();
+        // A dead group creates no further delayed members.
+        isCreatingMember = false;
         enemyGroupMembers.Clear();
     }
 }
